The Android streaming-assets URL is spelled out twice in ABConstConfig, once for the FileStream getter and once for the WWW getter. The WWW getter also has an iOS case that repeats its default branch word for word. The duplicated branches should be folded so each URL form is defined once, with every returned path unchanged.

Two getters build the same Android string. `GetStreamingAssetsPath_FileStream` and `GetStreamingAssetsPath_WWW` each hold their own copy of `"jar:file://" + Application.dataPath + "!/assets/"`. A comment in the WWW getter says the two are identical, but nothing in the code keeps them that way. If someone changes one copy, for example the `!/assets/` suffix, the file-stream and WWW loaders on Android quietly point at different places. The WWW getter's switch also has an `IPhonePlayer` case whose body is exactly the `default` body, the `file://` format over `streamingAssetsPath` plus "/". That case adds nothing.

I will move the Android URL into one private static property and have both switches return it. The explanation of why even the "FileStream" variant is a jar URL moves with it. The property is private, so no new public name appears and every public getter keeps its name and type. I will keep the `switch` in both getters rather than rewrite them as if/else, so they still read like the rest of the file. The iOS case in the WWW getter can simply be removed and left to `default`. I will not touch the iOS case in the FileStream getter: it builds `dataPath + "/Raw/"`, which is a different path from the default.

Nothing outside the file changes. Callers that read `GetStreamingAssetsPath_FileStream` or `GetStreamingAssetsPath_WWW` get the same strings. This holds for the asset-bundle loader, which appends the platform folder and `MapPrefab2Ab.txt` to the WWW path. The derived getters `GetStreamingAssetsPath_FileStream_SyncFolder`, `GetStreamingAssetBundlePath_LoadAssetbundle` and `GetStreamingAssetBundlePath_WWW` build on these two and so also come out the same. A test should check both getters per platform and confirm that the two Android results are equal to each other.

Examples. On Android with dataPath "/data/app/base.apk", both getters return "jar:file:///data/app/base.apk!/assets/", now and after the change. On iOS with streamingAssetsPath "/var/app/Data/Raw", the WWW getter returns "file:///var/app/Data/Raw/". Today that comes from the explicit iOS case, and afterwards it comes from `default`. The FileStream getter on iOS still returns dataPath plus "/Raw/".

@@ -94,6 +94,17 @@
 
 
 
+    private static string AndroidStreamingAssetsUrl
+    {
+        get
+        {
+            // On Android, streaming assets live inside the packaged archive, so even the
+            // "FileStream" variant is a jar:file URL whose "!/assets/" part addresses the
+            // archive entry.
+            return "jar:file://" + Application.dataPath + "!/assets/";
+        }
+    }
+
     public static string GetStreamingAssetsPath_FileStream
     {
         get
@@ -103,10 +114,7 @@
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
-                    // On Android, streaming assets live inside the packaged archive, so even this
-                    // "FileStream" variant is a jar:file URL whose "!/assets/" part addresses the
-                    // archive entry.
-                    path = "jar:file://" + Application.dataPath + "!/assets/";
+                    path = AndroidStreamingAssetsUrl;
 
                     break;
                 case RuntimePlatform.IPhonePlayer:
@@ -146,13 +154,11 @@
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
-                    // The Android URL is identical to the FileStream variant above.
-                    path = "jar:file://" + Application.dataPath + "!/assets/";
-                    break;
-                case RuntimePlatform.IPhonePlayer:
-                    path = string.Format("file://{0}{1}", Application.streamingAssetsPath, "/");
+                    // The Android URL is shared with the FileStream variant above.
+                    path = AndroidStreamingAssetsUrl;
                     break;
                 default:
+                    // iOS and every other platform use a file:// URL into streamingAssetsPath.
                     path = string.Format("file://{0}{1}", Application.streamingAssetsPath, "/");
                     break;
             }
